The command that shows the instructions canvas is harder to follow than its job needs. The canvas name is typed out in several places that must stay in step. The Canvas component is fetched twice from the same new object. The camera setup sits three levels deep, and the view check has an empty branch. I want the show path flattened so the name lives in one place and the canvas found once is the one that gets configured. Behaviour must not change: the same object name, prefab path, render mode, camera and log messages as today.

Today `Execute` looks for a scene object named "UICanvasInstructions". If it finds none, it loads "Prefabs/UI/UICanvasInstructions" from Resources, instantiates it, renames the clone to "UICanvasInstructions" and stores its Canvas in the static `canvas`. Then it asks `getCamera()` for an object. If that object is not null, it fetches the Canvas from the clone again and, when the object has a Camera, switches it to ScreenSpaceCamera with that camera. Last, when `mediationBinder` is set, it checks the clone for a BaseView and logs an error if there is none. If the scene object already exists, the cached `canvas` is re-enabled.

The duplication is plain. The name literal appears in the Find call, in the prefab path and in the rename. The comment on the rename says these must match, so nothing ties them together except care. The second `GetComponent<Canvas>()` returns the same component that was just stored in `canvas`, under a second name, `canvasComponent`. The BaseView check is written as an `if (view)` with an empty body followed by an `else` that holds the only real statement.

I want one private constant for the name, used by the Find call, the rename and the prefab path. The path becomes "Prefabs/UI/" plus the constant, which still evaluates to "Prefabs/UI/UICanvasInstructions", so Resources loads exactly the same asset. I keep the constant private. The hide command probably does its own lookup by the same literal, and exposing a new public member just for that is a separate decision. The rename comment already names both lookups, so it stays true as written.

The camera block moves into its own private method that works on the static `canvas` and not on a second lookup. It runs right after `canvas` is assigned from the new clone, and nothing in between touches the field, so it sees the same component the old `canvasComponent` held. Early returns replace the two nested ifs. The order of checks stays the same: `getCamera()` is called once and null-checked, then the Camera component is fetched, and only when both the canvas and the camera exist are `renderMode` and `worldCamera` set. I extend the camera comment to mention that the prefab must carry a Canvas, because that is now the condition next to it.

I considered a bigger extraction: move the whole create branch into a helper and turn every null check into an early return. That fights the final `Log.Write("UICanvasInstructions End")`, which has to run on every path, including a missing prefab. Either every early return would need that log as well, or the helper would need a wrapper. Keeping the outer if/else in `Execute` and pulling out only the deeply nested camera part removes most of the depth without touching that guarantee.

The BaseView check collapses into one condition: `mediationBinder != null` and no BaseView on the clone. The old empty branch did nothing when the view existed, and the new condition skips the log in that case too. `!` on the result uses the same implicit Unity bool conversion that `if (view)` relied on, so a destroyed or missing component is still treated as absent.

Edge cases stay as they were. If `getCamera()` returns null, or an object without a Camera, the canvas keeps whatever render mode the prefab was authored with. If the prefab has no Canvas, `canvas` is null, the camera method returns without touching anything, and a later show through the cached path still logs "canvas UICanvasInstructions == NULL". The null comparisons are made against Unity-typed values just as before, so Unity's overloaded equality still decides them. The `Instantiate` call, the position of `Vector3.one` and the error texts "Resources.Load  prefab == NULL" and "UICanvasInstructions == NULL" are unchanged. The command is bound to `E_ShowInstructionDialogView` and pooled, so instances are reused. The camera method is an instance method only because `getCamera()` is probably an instance member of BaseCommand, and it keeps no state of its own, so pooling is unaffected.

Two concrete runs. First, a fresh scene, a valid prefab with Canvas and BaseView, a camera object with a Camera component, and a non-null binder: before and after, the clone is named "UICanvasInstructions", `canvas` points at its Canvas, renderMode is ScreenSpaceCamera, worldCamera is that camera, no error is logged, and "UICanvasInstructions End" is written. Second, the same prefab without a BaseView and with the binder set: both versions configure the camera and then log "UICanvasInstructions == NULL" once before the end message.

A test should pin down three things. The instantiated object's name must still match what Find looks for, so a second execution takes the re-enable branch. The canvas must end up in ScreenSpaceCamera with the returned camera only when that camera object has a Camera component. The BaseView error must be logged only when the binder is present and the view is absent. A run where `getCamera()` yields nothing is worth including too, to show the render mode is left alone.

@@ -14,12 +14,17 @@
     /// </summary>
     public static Canvas canvas = null;
 
+    /// <summary>
+    /// Name of the canvas object in the scene and of the prefab under Resources.
+    /// </summary>
+    private const string CanvasName = "UICanvasInstructions";
+
     public override void Execute()
     {
-        var gameObject = GameObject.Find("UICanvasInstructions");
+        var gameObject = GameObject.Find(CanvasName);
         if (!gameObject)
         {
-            var prefab = Resources.Load("Prefabs/UI/UICanvasInstructions", typeof(GameObject));
+            var prefab = Resources.Load("Prefabs/UI/" + CanvasName, typeof(GameObject));
             if (!prefab)
             {
                 Log.Error("Resources.Load  prefab == NULL");
@@ -32,33 +37,11 @@
                     newPrefab.transform.position = Vector3.one;
                     // The name must match the Find call above and the hide command's lookup, so
                     // the (Clone) suffix is replaced.
-                    newPrefab.name = "UICanvasInstructions";
+                    newPrefab.name = CanvasName;
                     canvas = newPrefab.GetComponent<Canvas>();
-                    var cam = getCamera();
-                    if (cam != null)
-                    {
-                        var camOnScene = cam.GetComponent<Camera>();
-                        var canvasComponent = newPrefab.GetComponent<Canvas>();
-                        if (canvasComponent != null && camOnScene != null)
-                        {
-                            canvasComponent.renderMode = RenderMode.ScreenSpaceCamera;
-                            // The camera is assigned only when getCamera returns an object that
-                            // carries a Camera component.
-                            canvasComponent.worldCamera = camOnScene;
-                        }
-                    }
-                    if (mediationBinder != null)
-                    {
-                        var view = newPrefab.GetComponent<BaseView>();
-                        if (view)
-                        {
-                        }
-
-                        else
-                        {
-                            Log.Error("UICanvasInstructions == NULL");
-                        }
-                    }
+                    AttachCamera();
+                    if (mediationBinder != null && !newPrefab.GetComponent<BaseView>())
+                        Log.Error("UICanvasInstructions == NULL");
                 }
             }
         }
@@ -73,4 +56,21 @@
         }
         Log.Write("UICanvasInstructions End");
     }
+
+    /// <summary>
+    /// Switches the cached canvas to ScreenSpaceCamera mode rendering through the scene camera.
+    /// </summary>
+    private void AttachCamera()
+    {
+        var cam = getCamera();
+        if (cam == null)
+            return;
+        var camOnScene = cam.GetComponent<Camera>();
+        if (canvas == null || camOnScene == null)
+            return;
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        // The camera is assigned only when getCamera returns an object that carries a Camera
+        // component and the prefab carries a Canvas.
+        canvas.worldCamera = camOnScene;
+    }
 }
